The lives test can hang or pass when the lives logic is wrong. Emptying the stock for the second time ignores whether each use succeeded and never ends if a life is not taken. The answer to the unlimited lives gift is awaited, but a refusal is not noticed. Unlimited lives are only tried with an empty stock, where a use that still takes a life could go unseen. Spending must be checked life by life and always finish, a refused gift must fail the test, and unlimited lives must be shown to leave a full stock untouched.

The lives test empties the stock twice, in two different ways. The first time it makes MAX_LIVES calls to useLife, asserts that each returns true, and asserts that the next one returns false. The second time, after the stock has been checked to be back at MAX_LIVES, it runs a while loop on lifeQuantity and throws the result of useLife away. That second form is the real fault: its only exit is the quantity reaching zero, so it relies on the very behaviour the test is supposed to verify.

Take a useLife that returns false while lives remain and leaves the quantity alone. With the quantity at MAX_LIVES, the present loop calls it again and again, the condition stays true, and the run hangs without naming a failed assert. With a fixed number of uses and an assert on each, the first call returns false and the test stops right there. A useLife that takes two lives is the quieter case: the loop still gets to zero or below and carries on, whereas an expected quantity of MAX_LIVES - 1 after the first use exposes it at once.

The gift step has a similar gap. The callback stores its answer in given, and until waits for given to be non-null, but nothing looks at the value afterwards. An answer of false ends the wait exactly as true does. The following assert on isUnlimitedLives would catch a gift that was refused and not applied, though it would point at the life manager and not at the reply. A gift that is applied but reported as refused passes today. Asserting the answer right after the wait covers both cases. I expect a granted gift to answer true, which is probably what ok stands for in that callback.

The third weakness is in what the unlimited check can prove. It calls useLife once with zero lives and expects the quantity to be zero still. If unlimited lives wrongly went on taking from the stock, with the quantity held at a floor of zero, the result would be zero too and the assert would hold. Starting from a full stock separates the two: a correct manager stays at MAX_LIVES, while the faulty one has dropped to zero after MAX_LIVES uses.

I want one way of emptying the stock, shared by both places, because the stricter first loop and the loose second one are meant to do the same job. The helper counts down the expected quantity from MAX_LIVES - 1 to zero, compares it after every use, and ends with the refused use and a last look at zero. I could merely put an assert around useLife inside the while loop, but a use that returns true without taking a life would still spin forever. A bounded count is what guarantees an end.

The helper assumes a full stock on entry, and both callers meet that. The second comes straight after an assert that lifeQuantity equals MAX_LIVES, and the first follows sign-in, where the stock should be full. If it were not, the first quantity comparison would say so. The extra refused use before the gift is harmless to the scenario and even sharpens it: the same call fails just before the gift and succeeds just after it.

The full-stock case deserves its own test and not a few more steps at the end of the existing one. Refilling while unlimited lives are active would bring in the question of how makeLivesFull and returnLife behave in that state, which I do not want to rest on. A fresh sign-in gives the full stock directly. Accepting the gift then happens in two tests, so the wait and the assert on its answer belong in a shared helper as well.

The new test should pin three things: the stock is MAX_LIVES before the gift, every one of MAX_LIVES + 1 uses succeeds afterwards, and the stock is MAX_LIVES at the end. One use more than the stock holds matters, since a limited stock could satisfy MAX_LIVES of them. The existing checks on level starts, the discount and the zero-lives case after the gift keep their place and meaning.

@@ -37,6 +37,33 @@
 		GameRun.until(() => success != null);
 		Assert.Equal(expect_success, success);
 		return gift;
+	}
+
+	/// <summary>
+	/// Spends a full stock of lives. Each use must succeed and take exactly one life, and the use
+	/// after the last life must fail. The number of uses is fixed, so a life that is not taken
+	/// fails the test instead of looping forever.
+	/// </summary>
+	static void spendAllLives()
+	{
+		var lives = LifeManager.Instance;
+		for (int left = LifeManager.MAX_LIVES - 1; left >= 0; left--) {
+			Assert.True(lives.useLife());
+			Assert.Equal(left, lives.lifeQuantity);
+		}
+		Assert.False(lives.useLife());
+		Assert.Equal(0, lives.lifeQuantity);
+	}
+
+	/// <summary>
+	/// Accepts the ulives gift, waits for the reply and asserts that the gift was given.
+	/// </summary>
+	static void acceptUnlimitedLives()
+	{
+		bool? given = null;
+		ApiPayments.Instance.acceptGift("ulives", ok => given = ok);
+		GameRun.until(() => given != null);
+		Assert.True(given);
 	}
 
 	Player signIn()
@@ -90,6 +117,20 @@
 	}
 
 	[Fact]
+	public void UnlimitedLivesAreNotTakenFromAFullStock()
+	{
+		signIn();
+		var lives = LifeManager.Instance;
+		Assert.Equal(LifeManager.MAX_LIVES, lives.lifeQuantity);
+		acceptUnlimitedLives();
+		// One use more than the stock holds, so a limited stock could not cover them all.
+		for (int i = 0; i <= LifeManager.MAX_LIVES; i++) {
+			Assert.True(lives.useLife());
+		}
+		Assert.Equal(LifeManager.MAX_LIVES, lives.lifeQuantity);
+	}
+
+	[Fact]
 	public void LivesAreUsedReturnedRefilledAndUnlimited()
 	{
 		signIn();
@@ -99,10 +140,7 @@
 		// Spending all MAX_LIVES lives makes the next use fail and blocks level starts. It also
 		// switches the discount to LastLifeDiscount and the refill product from refill_lives_small
 		// to refill_lives.
-		for (int i = 0; i < LifeManager.MAX_LIVES; i++) {
-			Assert.True(lives.useLife());
-		}
-		Assert.False(lives.useLife());
+		spendAllLives();
 		Assert.False(lives.canStartLevel());
 		Assert.Equal(AdditionalMovesDiscount.LastLifeDiscount, DiscountManager.getAdditionalMovesDiscountForLevel().type);
 		Assert.Equal("refill_lives", lives.refillLivesProduct.serverId);
@@ -114,12 +152,10 @@
 		lives.returnLife();
 		Assert.Equal(LifeManager.MAX_LIVES, lives.lifeQuantity);
 
-		while (lives.lifeQuantity > 0) lives.useLife();
-		bool? given = null;
+		spendAllLives();
 		// The ulives gift grants unlimited lives, so useLife succeeds at zero lives and a level
 		// can still start.
-		ApiPayments.Instance.acceptGift("ulives", ok => given = ok);
-		GameRun.until(() => given != null);
+		acceptUnlimitedLives();
 		Assert.True(lives.isUnlimitedLives());
 		Assert.True(lives.useLife());
 		Assert.Equal(0, lives.lifeQuantity);
